A caller that needs every radio using a given profile, otar profile or APX radio system has to ask for the count, then walk the paged listing and stitch the pages together. Each caller has to write that loop itself, and a slip in the start index silently drops or repeats radios. We want one call for each of these three radio listings that returns the complete result for the same filters, however many radios there are. It should still read from the server in bounded pages. The existing count and paged methods must behave exactly as they do today.

The three radio listings concerned are ListRadiosByProfile, GetRadiosByAPXOtarProfile and ListRadiosByAPXRadioSystem. Each takes a filter plus startIndex and count, and each is documented as the paged counterpart of a count method. That suits a grid that shows one page at a time. It is awkward for anything that needs the whole set, such as an export or an action on every radio that carries a profile.

Today such a caller has two poor choices. It can pass the full count as the page size and pull everything in one response, or it can write its own loop over startIndex. The loop is short but easy to get wrong: advancing by the size requested rather than by the rows received skips radios whenever a page comes back short. Nothing in the paged signatures warns about that, so the loop belongs beside the methods it depends on.

I add one method per listing, named after it with a LoadAll prefix, and a single private generic helper, LoadAllPages, that owns the loop. The helper takes the total and a delegate that fetches one page, so the three listings share the arithmetic while keeping their own filters and row types. Two of them return an IList, and the radio system one returns a List because its paged counterpart does.

The class header says that methods here run their call inside try/catch, log under a method tag and convert the exception. I want the complete listings to fail in the same way, so they go through the existing wrappers instead of calling RMServer directly. A failure on the third page is then logged and converted by the paged wrapper, exactly as if the caller had asked for that page. Another try/catch around the loop would only handle the same failure twice, so I leave it out. No partial list is returned when a page fails.

The loop could simply run until the server returns an empty page, without a count. That always costs a request starting past the last row, and I would be guessing how the server treats an out-of-range start. Stopping at the first page shorter than requested is worse, because a server that limits page sizes would end the listing early. Using the count that already pairs with each listing avoids both problems, at the price of one extra call.

Take a profile with 1200 matching radios. Today ListRadiosByProfile with startIndex 0 and count 500 covers only the first stretch, and the caller must work out the remaining requests. With the new method the count gives 1200, the helper requests (0, 500), (500, 500) and (1000, 200), and the caller receives one list of 1200 rows. With no matching radios the count is 0, the loop never starts, and the result is an empty list rather than null.

Now suppose the server hands out at most 200 rows per request. The helper always starts the next page at rows.Count, so for the same 1200 radios it asks from 0, 200, 400, 600, 800 and 1000 and still finishes with all of them. A loop that stepped by 500 would start at 0, 500 and 1000 and collect only 600. That difference is the main reason the start index comes from what has been received.

The data can change while the pages are read. If radios disappear after the count, a later page may come back empty, and without a guard the loop would ask for it forever. A null or empty page therefore ends the loop and the rows gathered so far are returned. Radios that appear after the count may be missed, and a deletion early in the order can shift a row across a page boundary. The result is not a snapshot, and the helper's comment says so. Fixing that would need support on the server.

The page size is a private constant of 500. It keeps each response bounded without turning a few thousand radios into a long series of calls. I considered making it a parameter, but callers asking for everything have no reason to think about pages, and the value is easy to tune in one place. Two assumptions still have to be checked against the server: that startIndex counts rows from zero, which the name suggests, and that the order of rows is stable from one page to the next.

Nothing existing changes signature or behaviour. The count and paged methods stay as they are, and ServerAccessor still constructs the class with needConnect as before. The class implements IServerAccessor, and I add the new methods only to the class, so code that holds the interface will not reach them until they are declared there as well. That is a natural follow-up, but it touches every implementer of the interface, so I keep it separate.

The header comment does need attention. It says there is one server call per method and that every method except IsQueryNameDuplicate has its own try/catch. Neither holds for the complete listings, which make several calls and rely on the wrappers for error handling. I reword that sentence and also mention the complete form where the header describes the count and page pairs, so that someone reading the top of the class learns that it exists.

Tests should use a fake server that records its page requests. They should pin the totals 0, 500, 501 and 1200, checking that the last requests are (500, 1) and (1000, 200) for the latter two. They should also cover a server that returns short pages, one whose rows run out before the counted total, and an exception on a later page that surfaces as it does from the paged method. Each of the three listings needs one check that its filter reaches both the count and every page unchanged, since a mismatch there would return a plausible but wrong list.

@@ -1,13 +1,15 @@
 /*
  * Client-side wrappers that forward query, query-group, profile and radio-system requests to the
- * RMServer contract, one server call per method. Every method except IsQueryNameDuplicate runs its
+ * RMServer contract, one server call per method, except for the LoadAll methods, which are built on
+ * the count and page wrappers below. Apart from those and IsQueryNameDuplicate, every method runs its
  * call inside try/catch. On failure it logs under a method tag and hands the exception to
  * CommonExceptionHelper.ConvertExceptiontAndThrow; if that returns, it throws a
  * LegacyCommonException with RMServerOperationFailed, the shared genericErrorMessage and the
  * original as inner exception. The query methods also reshape data: condition trees are serialized
  * into QuerySummary.QueryNodeData before sending and deserialized back when read. Most listing
  * methods come in count/page pairs with the same group filter, and several pass a fixed false that
- * callers cannot change.
+ * callers cannot change. The listings of radios by profile, otar profile and radio system also have
+ * a LoadAll form that reads all pages and returns them as one list.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -25,6 +27,39 @@
     public partial class RmServerAccessor : IServerAccessor
     {
         /// <summary>
+        /// Largest number of rows the LoadAll methods request from the server in one page.
+        /// </summary>
+        private const int LoadAllPageSize = 500;
+
+        /// <summary>
+        /// Reads a paged listing to its end and returns the rows as one list. loadPage receives the
+        /// start index and the page size. The result is not a snapshot: rows added or deleted on
+        /// the server while the pages are read can be missed.
+        /// </summary>
+        private static List<T> LoadAllPages<T>(int totalCount, Func<int, int, IList<T>> loadPage)
+        {
+            var rows = new List<T>();
+            while (rows.Count < totalCount)
+            {
+                // The next page starts after the rows actually received, so a page shorter than
+                // requested leaves no gap.
+                var pageSize = Math.Min(LoadAllPageSize, totalCount - rows.Count);
+                var page = loadPage(rows.Count, pageSize);
+
+                // Rows may have been deleted since they were counted; without this check the loop
+                // would never reach the total.
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                rows.AddRange(page);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Submits a batch move of one query: the request is tied to the given batch container,
         /// jobName becomes its job description, and a null target group uuid is passed through
         /// unchanged.
@@ -364,6 +399,17 @@
         }
 
         /// <summary>
+        /// Complete form of ListRadiosByProfile: all matching rows in one list, read page by page.
+        /// Failures are logged and converted by the count and page methods it calls.
+        /// </summary>
+        public IList<APXDataProfileSummary> LoadAllRadiosByProfile(Guid? groupUuid, string profileName, int systemType)
+        {
+            return LoadAllPages(
+                this.GetRadioCountByProfile(groupUuid, profileName, systemType),
+                (startIndex, count) => this.ListRadiosByProfile(groupUuid, profileName, systemType, startIndex, count));
+        }
+
+        /// <summary>
         /// Paged counterpart of GetRadioCountByProfile: same group, profile name and system type,
         /// plus startIndex and count.
         /// </summary>
@@ -614,6 +660,17 @@
         }
 
         /// <summary>
+        /// Complete form of GetRadiosByAPXOtarProfile: all matching rows in one list, read page by
+        /// page. Failures are logged and converted by the count and page methods it calls.
+        /// </summary>
+        public IList<APXOtarProfileDTO> LoadAllRadiosByAPXOtarProfile(Guid? groupUuid, APXOtarProfileInfoDTO otarProfileDto)
+        {
+            return LoadAllPages(
+                this.GetRadiosByAPXOtarProfileCount(groupUuid, otarProfileDto),
+                (startIndex, count) => this.GetRadiosByAPXOtarProfile(groupUuid, otarProfileDto, startIndex, count));
+        }
+
+        /// <summary>
         /// Paged counterpart of GetRadiosByAPXOtarProfileCount with the same group and DTO filter.
         /// </summary>
         public IList<APXOtarProfileDTO> GetRadiosByAPXOtarProfile(Guid? groupUUID, APXOtarProfileInfoDTO otarProfileDto, int startIndex, int count)
@@ -819,6 +876,17 @@
                     this.genericErrorMessage,
                     e);
             }
+        }
+
+        /// <summary>
+        /// Complete form of ListRadiosByAPXRadioSystem: all matching rows in one list, read page by
+        /// page. Failures are logged and converted by the count and page methods it calls.
+        /// </summary>
+        public List<APXRadioSystemSummary> LoadAllRadiosByAPXRadioSystem(Guid? groupUuid, APXSystemInfoSummary apxRadioSystem)
+        {
+            return LoadAllPages(
+                this.GetRadioCountBySystem(groupUuid, apxRadioSystem),
+                (startIndex, count) => this.ListRadiosByAPXRadioSystem(groupUuid, apxRadioSystem, startIndex, count));
         }
 
         /// <summary>
